The video player loses track of what the user asked for while it is buffering. Pausing is refused during a buffering spell that interrupted playback. Pressing play while a paused video buffers is undone when buffering ends, because the player goes back to showing paused. In DMR mode, seeking in a paused video ends up reporting playing. A pause left over from earlier media can also mark newly injected media as paused. The latest play or pause request should decide the state after buffering. Pausing before new media has opened should still be refused.

The trouble is all in how the player moves into and out of BUFFERING. On a buffering signal it copies State into prevState and shows BUFFERING. When the signal clears it looks at prevState: PAUSED restores PAUSED, and anything else becomes PLAYING unless State is already PAUSED. That is fine as long as nobody touches the controls in between. prevState is written only at the moment buffering starts, so it records the past and knows nothing about a request made during the spell.

Take a paused video that starts to buffer. prevState is PAUSED and State is BUFFERING. The user presses play, the element plays, captions play, and State becomes PLAYING, but prevState still says PAUSED. When the element signals that buffering is over, the first test matches and State goes to PAUSED while the element has been told to play. With the new lines, the play path writes PLAYING into prevState just before it sets State, so the same sequence ends in PLAYING.

The opposite request fails earlier. PauseMedia acts only when State equals PLAYING. If playback is interrupted by buffering, State is BUFFERING, so the call returns false and neither the element nor the captions are paused. When the data arrives, the video carries on as if nobody had asked. With State at BUFFERING and prevState at PLAYING, I want that call to pause both, return true and leave State at PAUSED, and the later buffering-false signal to keep it there.

DMR mode has its own route through the same states. After a seek, the first position report sets BUFFERING directly and never saves prevState, and the next report sets PLAYING unconditionally. So PAUSED, a seek and two reports give PAUSED, BUFFERING, PLAYING today. The file header says state changes are reported to the DMR stack as transport states, so a remote controller is probably told that a paused video is playing. The same sequence should end in PAUSED.

The fourth gap is staleness across media. Injecting sets State to BUFFERING by hand and leaves prevState alone. If the last buffering spell of the previous media began from PAUSED, that value is still there. A buffering-true signal during opening does not overwrite it, since State is already BUFFERING, and the following buffering-false would then mark the new media PAUSED.

I fix this by changing what prevState means, not by adding a second flag. It becomes the state to return to once buffering ends: captured on entry as now, and updated by play and pause. A separate pause-requested flag would have to be kept consistent with prevState at each of these points, and two fields describing one intention is how they drift apart. A single field also gives the pause check what it needs, because it can tell a spell that interrupted playback from one that did not.

The transitions themselves move into two small private methods, EnterBuffering and LeaveBuffering, used by both the element's buffering handler and the DMR position handler. Their rules are those the buffering handler has today, including the one that a repeated true signal leaves prevState untouched. The guard for STOPPED and EJECTED stays in the handler and not in the methods. The DMR route has no such guard now, and adding one there would change what a report does after a seek in those states, which is a separate question.

The static handler for the shared instance carries a third copy of the rules. It could be left alone, but then it would be the one place still describing the transitions separately. I let it call the instance handler instead. I do not add a null test around that call: today its first line already dereferences instance before the later null checks, so those checks protect nothing, and a null instance throws in either form.

Pausing while buffering needs a limit. BUFFERING also covers media that has just been injected and has not opened yet, and a pause at that point is refused today. Accepting it would be misleading, because opening moves the player on to other states and a later play would probably override the pause. By setting prevState to EJECTED on inject, the check that State is BUFFERING and prevState is PLAYING fails, and the call still returns false. If the spell began from PAUSED, the call also returns false as before, since the video is already paused.

On a successful pause I set State to PAUSED at once instead of leaving BUFFERING on display until the data arrives. That matches play, which already shows PLAYING immediately even in the middle of a spell, and it gives the user visible feedback. If the element repeats its true signal afterwards, EnterBuffering sees PAUSED, saves it and shows BUFFERING, and the closing signal restores PAUSED.

Order matters slightly in the play path. I write prevState after the element has been told to play, directly before State. If the element raised a buffering signal from within its own play call, the handler could save PAUSED again, because State has not changed yet. Writing prevState afterwards makes the request win in that case too. Pausing follows the same order: element, captions, prevState, then State.

Some outcomes must not move. Buffering that starts from PLAYING still ends in PLAYING, and so does a spell that starts from INJECTED or follows a fresh inject, because only PAUSED is treated specially on leaving. A DMR seek during playback still shows BUFFERING on the first report and PLAYING on the second. A paused DMR seek still depends on a second position report to leave BUFFERING, as it does today; only the state it lands in changes.

For callers, the one new return value is true from a pause that interrupts buffering. Code elsewhere obtains players through VideoPlayer.GetInstance and VideoPlayer.CreateInstance, and neither signature is affected. What still has to be checked is whether the base class's public pause call filters on State before reaching PauseMedia; if it does, the request would stop there and the base would need the same allowance.

Tests should pin the sequences by their final state: paused, buffering, play, buffering over gives PLAYING; playing, buffering, pause, buffering over gives PAUSED with a true result from the pause; a pause straight after inject gives false; a paused DMR seek with two reports gives PAUSED, and a playing one gives PLAYING. One more should pause and buffer a first media, inject a second, send buffering true then false, and expect PLAYING. The repeated true signal deserves its own case, since it is the easiest rule to break when these transitions are touched again.

@@ -5,8 +5,9 @@
  * element's dispatcher thread or the application's main thread, and otherwise go through
  * Dispatcher.Invoke, which blocks the caller until the UI thread has run the work. A
  * VideoCaptionPlayer tracks the video: it receives the element and the caption file when media
- * opens, and play, pause, stop and seek calls are passed on to it. prevState holds the state from
- * before buffering began, so that a pause survives a buffering spell. DmrVideoPlayer switches on
+ * opens, and play, pause, stop and seek calls are passed on to it. prevState holds the state to
+ * return to when buffering ends. It is saved when buffering begins, and play and pause calls made
+ * in the meantime update it, so that the latest request decides. DmrVideoPlayer switches on
  * DMR mode, in which seeks show as buffering until the next position report, and it reports every
  * state change to the DMR stack as a transport state.
  */
@@ -47,8 +48,9 @@
         /// </summary>
         bool ejecting = false;
         /// <summary>
-        /// State saved on entering BUFFERING, so that leaving BUFFERING can return to PAUSED rather
-        /// than always to PLAYING.
+        /// State to return to when BUFFERING ends, so that leaving BUFFERING can return to PAUSED
+        /// rather than always to PLAYING. EnterBuffering saves it, play and pause overwrite it with
+        /// the latest request, and injecting new media resets it to EJECTED.
         /// </summary>
         PlayerState prevState = PlayerState.EJECTED;
 
@@ -110,34 +112,7 @@
         /// </summary>
         static void instance_OnBufferingStateChanged(bool isBuffering)
         {
-            if (instance.State == PlayerState.STOPPED || instance.State == PlayerState.EJECTED)
-                return;
-
-            if (isBuffering)
-            {
-                if(instance != null)
-                {
-                    if (instance.State != PlayerState.BUFFERING)
-                    {
-                        instance.prevState = instance.State;
-                    }
-                    instance.State = PlayerState.BUFFERING;
-                }
-            }
-            else
-            {
-                if (instance != null)
-                {
-                    if (instance.prevState == PlayerState.PAUSED)
-                    {
-                        instance.State = PlayerState.PAUSED;
-                    }
-                    else if (instance.State != PlayerState.PAUSED)
-                    {
-                        instance.State = PlayerState.PLAYING;
-                    }
-                }
-            }
+            instance.m_VideoView_OnBufferingStateChanged(isBuffering);
         }
 
         /// <summary>
@@ -223,22 +198,41 @@
 
             if (isBuffering)
             {
-                if (State != PlayerState.BUFFERING)
-                {
-                    prevState = State;
-                }
-                State = PlayerState.BUFFERING;
+                EnterBuffering();
             }
             else
             {
-                if (prevState == PlayerState.PAUSED)
-                {
-                    State = PlayerState.PAUSED;
-                }
-                else if (State != PlayerState.PAUSED)
-                {
-                    State = PlayerState.PLAYING;
-                }
+                LeaveBuffering();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current state as the one to return to, then shows BUFFERING. When the player
+        /// is already BUFFERING, the saved state is kept.
+        /// </summary>
+        void EnterBuffering()
+        {
+            if (State != PlayerState.BUFFERING)
+            {
+                prevState = State;
+            }
+            State = PlayerState.BUFFERING;
+        }
+
+        /// <summary>
+        /// Returns to PAUSED when the player was paused before buffering or a pause was requested
+        /// during it. In every other case the player goes to PLAYING, unless it already shows
+        /// PAUSED.
+        /// </summary>
+        void LeaveBuffering()
+        {
+            if (prevState == PlayerState.PAUSED)
+            {
+                State = PlayerState.PAUSED;
+            }
+            else if (State != PlayerState.PAUSED)
+            {
+                State = PlayerState.PLAYING;
             }
         }
 
@@ -254,7 +248,8 @@
         /// <summary>
         /// Turns the raw position into a fraction of the duration. For example, 300,000,000 out of
         /// 1,200,000,000 gives 0.25. In DMR mode, the first report after a seek marks BUFFERING,
-        /// and the report after that returns the player to PLAYING.
+        /// and the report after that returns the player to PAUSED if it was paused, or to PLAYING
+        /// otherwise.
         /// </summary>
         void m_VideoView_OnChangedMediaPosition(long position)
         {
@@ -264,12 +259,12 @@
             {
                 if (seeking)
                 {
-                    State = PlayerState.BUFFERING;
+                    EnterBuffering();
                     seeking = false;
                 }
                 else if (State == PlayerState.BUFFERING)
                 {
-                    State = PlayerState.PLAYING;
+                    LeaveBuffering();
                 }
             }
 
@@ -500,6 +495,10 @@
 
             if (media != null && media.OriginalMedia != null)
             {
+                // New media has no earlier state to return to. This drops a pause left over from
+                // the previous media and keeps PauseMedia from acting before the media opens.
+                prevState = PlayerState.EJECTED;
+
                 // BUFFERING is set before the file check and before the source is assigned.
                 State = PlayerState.BUFFERING;
 
@@ -597,6 +596,9 @@
                         m_CaptionPlayer.CaptionPlay();
                     }));
 
+                // Written after Play, so that the end of a running buffering spell cannot bring
+                // back an earlier pause.
+                prevState = PlayerState.PLAYING;
                 State = PlayerState.PLAYING;
                 return true;
             }
@@ -605,18 +607,24 @@
         }
 
         /// <summary>
-        /// Pauses only from PLAYING. In any other state it returns false and leaves the element and
-        /// captions untouched.
+        /// Pauses from PLAYING, and from BUFFERING when the buffering interrupted playback. The
+        /// player then shows PAUSED at once and stays paused when buffering ends. In any other
+        /// state, including the BUFFERING of media that has not opened yet, it returns false and
+        /// leaves the element and captions untouched.
         /// </summary>
         protected override bool PauseMedia()
         {
             if (m_VideoView == null)
                 return false;
 
-            if (State == PlayerState.PLAYING)
+            bool playbackInterrupted = State == PlayerState.BUFFERING
+                && prevState == PlayerState.PLAYING;
+
+            if (State == PlayerState.PLAYING || playbackInterrupted)
             {
                 m_VideoView.Pause();
                 m_CaptionPlayer.CaptionPause();
+                prevState = PlayerState.PAUSED;
                 State = PlayerState.PAUSED;
                 return true;
             }
